Disc titles often carry release wording after the name: "Special Edition", "Director's Cut", "Widescreen", "Disc 2", "Season 3", "The Complete Series". The catalogue names the work without it, so a correct hit such as "Alien" scores poorly against "Alien Special Edition Disc 1". The search list also spends its limited queries dropping those trailing words one by one, and on long titles it runs out before reaching the plain name. Matching and searching should treat such trailing release wording as not part of the title. An exact match on the full title must still win.

Two things decide how well a catalogue lookup goes. `NameScore` rates each hit's name against the query and feeds both `Scored` and the catalogue client's ranking. `Searches` produces the queries to try, at most `max` of them, and the planner asks for six. Neither knows that the end of a disc title often describes the release rather than the work. To `NameScore`, "Special Edition Disc 1" is four ordinary words the hit does not have. To `Searches`, it is a run of words to peel off one at a time from the end.

Take "Alien Special Edition Disc 1" and a hit named "Alien". The sequences differ, and there is no leading article to strip, so the score falls through to `.95 * Math.Max(WordScore, Similarity)`. `WordScore` is 2·1/(1+5), about .33, assuming the title normalises to five words. Spelling likeness between a five-letter name and a twenty-odd-character title is probably no better. The right film therefore lands around a third. A catalogue entry that happens to share "Special" or "Edition" could score about as well, and after a year mismatch takes off .05 or .15, the right hit may fall out of contention.

Searches suffers in a similar way. For "The Lord of the Rings The Two Towers Special Extended Edition Disc 2" the list is filled in this order: the full title, the title without "The", then the word-dropping loop. That loop gives "…Edition Disc", "…Extended Edition", "…Special Extended", "…Towers Special". That is six queries, and "The Lord of the Rings The Two Towers" is never tried. For short titles the plain name is eventually reached, but only after queries that are bound to miss.

I want one notion of "packaging" that both paths share. It is a trailing phrase that describes the disc: an edition ("Special Edition", "Collector's Edition", "25th Anniversary Edition"), a cut or version ("Director's Cut", "Extended Cut"), a screen format, "Unrated" or "Uncut", a disc number ("Disc 2", "Disk One", "Disc 1 of 3"), a side, a season, series or volume number, or a complete set ("The Complete First Season", "The Complete Series", "Box Set"). I express this as one case-insensitive, culture-invariant regex anchored at the end. It must be preceded by at least one space, dash, colon or comma, and it may sit in brackets. A public helper, `Unpackaged`, strips such phrases repeatedly from the end. It stops when stripping would leave no word other than an article. So "The Season 2" stays whole, and "Disc 1" on its own stays whole because nothing precedes it.

Anchoring at the end and requiring a separator is the conservative choice. Removing these words wherever they occur would damage real titles. I also keep "final" out of the cut words on purpose. With it, "Blade Runner: The Final Cut" would lose "Final Cut" and keep a dangling "The", because the pattern starts at the separator before "Final", not before "The". The film "The Final Cut" would be safe through the article rule, but the Blade Runner case shows the word is too ambiguous. Because the regex match runs leftmost but has to reach the end, a run such as "Special Extended Edition" comes off in one step. "Disc 2" after it comes off first, and the loop takes the edition next.

In `NameScore` I do not replace the query with its unpackaged form. Some packaging-like words are really part of a name: "Kill Bill: Vol. 1" is the film's own title, and "Doctor Who Series 7" may be how a catalogue lists a season. So I move the present body unchanged into a private `Likeness`. `NameScore` then takes the better of likeness to the query as given and .97 times likeness to the unpackaged query. It does the second comparison only when the unpackaged form normalises differently. That way, spacing tidied by `CollapseSpaces` alone never counts as a difference.

The factor .97 preserves the ordering the doc comment promises. An exact match on the full title is still 1. A match that differs only by a leading article is still .98. A match that differs only by trailing packaging is .97. Packaging plus article gives .97·.98, about .95. The overlap fallback is at most .95 before the factor, so after it it is at most about .92. A long name that merely contains the query still never reaches the exact tier. "Kill Bill: Vol. 1" against the query "Kill Bill Vol 1" still scores 1, probably, since normalisation likely drops punctuation. It beats "Kill Bill" at .97, so the fuller name keeps its place.

Under the new lines, the "Alien" hit against "Alien Special Edition Disc 1" scores .97. The unpackaged query "Alien" has the same words as the hit, so `Likeness` returns 1 and the factor brings it to .97. A hit named "Alien Special Edition" would compare against the unpackaged "Alien" too. It scores .95·max(2·1/(1+3) = .5, spelling likeness) there, but against the full query it shares three of five words, so its overlap is .75. Either way it stays below .97.

In `Searches`, the unpackaged title becomes the second query, right after the full title. The dedup set discards it when it is the same. The word-dropping loop and the article-less form are then built from the unpackaged, bracket-free title, not from the raw one, so the remaining slots go to real shortenings of the name. "Alien Special Edition Disc 1" now yields two queries: the full title and "Alien". Before, it yielded five, ending with "Alien". The Two Towers title now yields the full title, "The Lord of the Rings The Two Towers", "Lord of the Rings The Two Towers", "The Lord of the Rings The Two", "The Lord of the Rings The" and "The Lord of the Rings". All six are within the limit, and the plain name is second. The colon split still works on the raw title. For "Alien: Special Edition" its output "Alien" is the same as the unpackaged form and is dropped as a duplicate.

`Corroborates` needs no change. A hit named as the unpackaged query has a name whose words lie in the full title, because the unpackaged title is a prefix of it. The planner already compares such hits against the full title when the query differs. `WordScore` I leave alone: it serves a different comparison in the planner, between a title read from the screen and one from the folder, and that is not a catalogue query. `Scored` picks the change up through `NameScore`, and so does the catalogue client's ranking. For queries without packaging both get exactly the same scores as today.

I correct the doc comments this makes false. `NameScore` now describes the packaging tier. `Searches` lists the unpackaged form and notes that words are dropped from the title without its packaging. The class summary gains a sentence saying that release wording at the end of a title is set aside when matching.

Tests should pin `Unpackaged` on the cases above. They should cover "Friends The Complete First Season" → "Friends", "Alien (Special Edition)" → "Alien", "Blade Runner: The Final Cut" unchanged, "The Season 2" unchanged, and "Disc 1" unchanged. They should pin the exact query list for the Two Towers title with a limit of six. And they should pin the `NameScore` values: 1 for the full-title match, .97 for the packaging-only difference, and, as a sanity check, that an ordinary title's score is what it was before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Which catalogues this build can ask, and how their answers are scored against the disc's
 /// title. TMDb and TheTVDB keys are built in at build time (<c>-p:TmdbApiKey=…</c>,
-/// <c>-p:TvdbApiKey=…</c> become assembly metadata); TVmaze needs none.
+/// <c>-p:TvdbApiKey=…</c> become assembly metadata); TVmaze needs none. Release wording at the
+/// end of a disc's title — an edition or cut, a disc, season or volume number — is set aside
+/// when matching, since catalogues name the work without it.
 /// </summary>
 public static class MetadataProviders
 {
@@ -53,6 +55,40 @@
         TextTools.Normalize(s).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 
     /// <summary>
+    /// A trailing phrase that describes the disc or the release rather than naming the work:
+    /// an edition or cut, a screen format, a disc or side number, a season, series or volume,
+    /// a complete set. It must follow at least a separator, and may stand in brackets.
+    /// </summary>
+    private static readonly Regex Packaging = new(
+        @"[\s\-–:,]+[\(\[]?(?:" +
+        @"(?:(?:special|collector['’]?s|deluxe|limited|ultimate|definitive|extended|anniversary|remastered|\d+(?:st|nd|rd|th))\s+)+edition" +
+        @"|(?:director['’]?s|extended|theatrical|unrated|uncut)\s+(?:cut|version)" +
+        @"|widescreen|full\s*screen|unrated|uncut|box\s*set" +
+        @"|dis[ck]\s*(?:\d+|one|two|three|four|five|six|seven|eight|nine|ten)(?:\s+of\s+\d+)?" +
+        @"|side\s+[ab12]" +
+        @"|(?:the\s+)?complete\s+(?:(?:first|second|third|fourth|fifth|sixth|seventh|eighth|ninth|tenth|\d+(?:st|nd|rd|th))\s+)?(?:season|series|collection)" +
+        @"|(?:season|series|volume|vol\.?)\s*(?:\d+|one|two|three|four|five|six|seven|eight|nine|ten)" +
+        @")[\)\]]?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The title without the packaging phrases that end it ("Special Edition", "Disc 2",
+    /// "Season 3", "Widescreen" and the like), stripped one after another while a word other
+    /// than an article is left; the title, spaces tidied, when none ends it.
+    /// </summary>
+    public static string Unpackaged(string title)
+    {
+        var s = TextTools.CollapseSpaces(title).Trim();
+        while (Packaging.Match(s) is { Success: true } m)
+        {
+            var rest = s[..m.Index].Trim(' ', '-', '–', ':', ',');
+            if (!WordsOf(rest).Any(w => !Articles.Contains(w))) break;
+            s = rest;
+        }
+        return s;
+    }
+
+    /// <summary>
     /// Word overlap of two titles, 0 to 1 (twice the shared words over both counts): 1 for the
     /// same words, 0 for none in common, between for a title that is part of the other.
     /// </summary>
@@ -66,11 +102,24 @@
 
     /// <summary>
     /// How well a catalogue name answers a query, 0 to 1: 1 for the same words, a little less
-    /// when only a leading article differs, otherwise the better of word overlap and spelling
-    /// likeness, kept below the exact scores — so a long name that merely contains the query
-    /// never beats the plain title.
+    /// when only a leading article differs, a little less again when only packaging at the end
+    /// of the query differs ("Alien" for "Alien Special Edition"), otherwise the better of word
+    /// overlap and spelling likeness, kept below the exact scores — so a long name that merely
+    /// contains the query never beats the plain title.
     /// </summary>
     public static double NameScore(string name, string query)
+    {
+        var score = Likeness(name, query);
+        var plain = Unpackaged(query);
+        if (TextTools.Normalize(plain) != TextTools.Normalize(query)) score = Math.Max(score, .97 * Likeness(name, plain));
+        return score;
+    }
+
+    /// <summary>
+    /// How well a name answers a query as given: 1 for the same words, .98 when only a leading
+    /// article differs, otherwise at most .95 from word overlap and spelling likeness.
+    /// </summary>
+    private static double Likeness(string name, string query)
     {
         var n = WordsOf(name);
         var q = WordsOf(query);
@@ -96,8 +145,10 @@
 
     /// <summary>
     /// The queries to try for a title, at most <paramref name="max"/>: the full title first, then
-    /// shorter forms — without a bracketed part, before a colon or dash, without a leading
-    /// article, then dropping words from the end while two words (or one long one) remain.
+    /// shorter forms — without packaging at the end (an edition, disc, season and the like),
+    /// without a bracketed part, before a colon or dash, without a leading article, then
+    /// dropping words from the end of the title without its packaging while two words (or one
+    /// long one) remain.
     /// </summary>
     public static IEnumerable<string> Searches(string title, int max)
     {
@@ -109,9 +160,11 @@
             if (s.Length > 0 && list.Count < max && seen.Add(TextTools.Normalize(s)) && TextTools.Normalize(s).Length > 0) list.Add(s);
         }
         Add(title);
+        var plain = Unpackaged(title);
+        Add(plain);
         Add(Regex.Replace(title, @"[\(\[].*?[\)\]]", " "));
         if (Regex.Split(title, @"\s*(?::| - | – )\s*") is { Length: > 1 } parts) Add(parts[0]);
-        var words = TextTools.CollapseSpaces(Regex.Replace(title, @"[\(\[].*?[\)\]]", " ")).Split(' ').ToList();
+        var words = TextTools.CollapseSpaces(Regex.Replace(plain, @"[\(\[].*?[\)\]]", " ")).Split(' ').ToList();
         if (words.Count > 1 && Articles.Contains(words[0].ToLowerInvariant())) Add(string.Join(' ', words.Skip(1)));
         // A leading article does not count as a word left.
         var lead = words.Count > 1 && Articles.Contains(words[0].ToLowerInvariant()) ? 1 : 0;
